The gamemode slideshow can only be watched. Every slide stays up for the full display time and the order only runs forward, so a player who wants another look at a mode, or is done with the current one, just has to wait. Please let menu buttons browse it through ShowNextSlide and ShowPreviousSlide. A press should act right away, even in the middle of a fade, and going back should bring up the picture last seen for that group. Unattended playback should keep its pace. Reopening the menu should always fade away from the opening slide.

The loop has no way to take input. It waits with WaitForSeconds(displayTime), computes (currentIndex + 1) % currentSlides.Count, fades, and waits again. The step is fixed at plus one, and both the index and the wait live inside the coroutine, so a button has nothing to call and nothing to influence. With the defaults of 2.0 seconds shown and 1.0 second of fade, a player who just missed a slide in a longer rotation has to sit through every other one.

What I want is two public methods without parameters, because a Button's onClick event can be bound to those directly in the inspector. They should not touch the Images or start coroutines themselves. The loop already owns the crossfade, and a second writer would fight it over the alphas. So the methods only record a wish, and the loop acts on it at a moment when the Images are in a known state.

The record is a signed integer, requestedSteps, rather than a pair of flags. ShowNextSlide raises it and ShowPreviousSlide lowers it. Two quick presses forward then mean two groups forward, and a forward press undone by a backward one before the loop looks comes to zero, which correctly means no request. The loop reads the value into a local and clears the field before it starts fading, so the fade that answers a press is not cut short by that same press.

The obvious alternative is to stop the coroutine on every press and start a new one at another index. That would halt a fade wherever it stood, with both Images partly blended, and each press would need its own cleanup. Letting the running loop finish the step keeps a single path through the alternation of the two Images, and that path already leaves them right.

WaitForSeconds cannot be ended early, so the wait has to be counted by hand. I yield first and add Time.deltaTime afterwards, which ends the wait on the first frame at or past displayTime, just as WaitForSeconds does apart from rounding, and on the same scaled clock. Because every slide, the opening one included, is followed by the same wait, I can put it once at the top of the loop in place of the two separate waits.

The wait is a do-while on purpose. With displayTime at zero, WaitForSeconds still gives up a frame, whereas a plain while loop would not. If fadeDuration were zero as well, the loop might then spin without ever handing a frame back. Yielding before the first check rules that out, at the price of one frame between a press and its fade, which nobody will notice.

A press can also land during a fade. Both fade loops run while elapsed < fadeDuration and then set the end alpha, so adding requestedSteps == 0 to the condition is enough. The fade jumps to its final alpha, the step completes as usual, and currentIndex moves to the slide that was coming in. The press is therefore counted from that slide. Blending on towards a third picture from a half-finished fade would need a third Image, so the small jump is the better trade.

Going backwards breaks the present modulo. With three groups and currentIndex at 0, one step back gives -1, and -1 % 3 in C# is -1, which is no valid list index. The wrapping helper computes ((-1 % 3) + 3) % 3, which is 2, the last group. For the forward case it gives (2 + 1) wrapped to 0, the same as now. Several presses back are covered too, since the first modulo brings any value into range before the count is added.

There is also the question of which picture a backward step shows. GetRandomSlideSprite draws anew every time, so a player returning to a group with several images would often get a different one, which defeats the point of going back. Each SlideHolder therefore remembers the sprite it last handed out, and a backward step asks for that. A group that has not been shown yet, as when someone presses back on the opening slide, falls back to a random draw. The field is private and without a serialize attribute, so it adds nothing to the scene data.

Reopening needs care as well. Presses made while the object is inactive would otherwise pile up and fire on return, so OnEnable clears the counter. There is an existing flaw in the same spot: the opening puts the foreground at alpha 1 and the background at 0, but isForegroundActive keeps whatever the last run left. If that is false, the next step believes the background holds the slide, though it is transparent, so the opening picture probably vanishes instead of fading. Setting the flag to true beside those alphas fixes it, and someone pressing a button right after opening the menu would meet it at once.

Take three groups and the default timings, with a press on ShowNextSlide half a second into the first slide. Today there is no such method, and the second group starts to fade in at about 2 seconds. With the new lines the wait ends on the following frame, steps is 1, the index goes from 0 to 1, and the fade is over at about 1.5 seconds. The second slide then gets its own full 2 seconds. Without a press, steps falls back to 1 and the fade begins at about 2 seconds, as before.

Now ShowPreviousSlide, pressed 0.4 seconds into the fade from index 0 to index 1. The fade leaves its loop on the next frame, the second slide stands fully visible, and currentIndex becomes 1. One frame later steps is -1, the index is 0, and the first group returns with the very sprite it showed a moment ago, through a normal 1 second fade.

Some cases stay as they are. With a single unlocked group, every step lands on that group again, and a backward press fades its picture into itself, which is harmless. With no unlocked group the old modulo divides by zero and so would the helper, though the opening lookup probably fails before that. What an empty rotation should show is a separate decision, and I leave it alone.

The existing menu tests assign the two Images and check the opening sprite in the foreground at alpha 1, the following one in the background, and alphas partway through a fade, so the unattended sequence must hold. New tests should pin that a press shortens the wait, that a press mid-fade completes it and steps from the incoming slide, that back from index 0 wraps to the last group, that back repeats the remembered sprite, and that disabling after an odd number of steps still reopens with the opening slide visible throughout the next fade.

@@ -3,6 +3,10 @@
  * slide groups, and each enable restarts the loop coroutine. The loop shows a random sprite from
  * each group in turn for displayTime seconds, then fades to the next over fadeDuration. Which
  * Image holds the current slide alternates each step and is tracked by isForegroundActive.
+ *
+ * ShowNextSlide and ShowPreviousSlide let UI buttons browse by hand. They only record the wanted
+ * steps; the loop picks them up, cutting the current wait or fade short, and then carries on
+ * playing from the slide it lands on.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,10 @@
 
     private bool isForegroundActive = true;
 
+    // Steps asked for by hand and not yet taken by the loop: positive is forward, negative is
+    // back, zero means no request.
+    private int requestedSteps = 0;
+
     [Serializable]
     public class SlideHolder
 	{
@@ -34,6 +42,9 @@
 
         //if not set, is unlocked by default
         public string unlockFlagID;
+
+        //the sprite this group showed most recently, so stepping back can show it again
+        private Sprite lastShownSprite;
 
         public bool IsUnlocked()
 		{
@@ -55,7 +66,20 @@
             // Count - 1.
             int index = UnityEngine.Random.Range(0, slideImages.Count);
 
-            return slideImages[index];
+            lastShownSprite = slideImages[index];
+
+            return lastShownSprite;
+        }
+
+        public Sprite GetLastSlideSprite()
+        {
+            // A group that has not been shown yet has nothing to return to.
+            if(lastShownSprite == null)
+            {
+                return GetRandomSlideSprite();
+            }
+
+            return lastShownSprite;
         }
 	}
 
@@ -80,7 +104,22 @@
 	{
         // Stopping first keeps a re-enable from running two loops that fight over the same Images.
         StopAllCoroutines();
+        // Presses made while the slideshow was inactive must not move it once it is back.
+        requestedSteps = 0;
         StartCoroutine(SlideshowLoop());
+    }
+
+    // Moves on to the next unlocked group without waiting for displayTime to run out. It takes no
+    // arguments so that a Button can call it from its onClick event.
+    public void ShowNextSlide()
+    {
+        requestedSteps++;
+    }
+
+    // Goes back to the unlocked group before the current one and shows the sprite last seen there.
+    public void ShowPreviousSlide()
+    {
+        requestedSteps--;
     }
 
     private IEnumerator SlideshowLoop()
@@ -94,15 +133,46 @@
         SetImageAlpha(imageForeground, 1f);
         SetImageAlpha(imageBackground, 0f);
 
+        // An earlier run may have stopped while the background held the slide. The opening slide
+        // is in the foreground, so the flag has to agree with that.
+        isForegroundActive = true;
+
         int currentIndex = 0;
 
-        yield return new WaitForSeconds(displayTime);
-
         while (true)
         {
-            // The index wraps: with 3 unlocked slides, index 2 is followed by (2 + 1) % 3 = 0.
-            int nextIndex = (currentIndex + 1) % currentSlides.Count;
-            Sprite nextSprite = currentSlides[nextIndex].GetRandomSlideSprite();
+            // WaitForSeconds cannot be cut short, so the display time is counted here. At least
+            // one frame always passes, even with displayTime at zero.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < displayTime && requestedSteps == 0);
+
+            // Clearing the request as it is taken means that only a newer one ends the fade below
+            // early.
+            int steps = requestedSteps;
+            requestedSteps = 0;
+
+            if (steps == 0)
+            {
+                // Nobody asked for anything, so the slideshow plays on by itself.
+                steps = 1;
+            }
+
+            int nextIndex = GetWrappedIndex(currentIndex + steps, currentSlides.Count);
+            Sprite nextSprite;
+
+            if (steps < 0)
+            {
+                nextSprite = currentSlides[nextIndex].GetLastSlideSprite();
+            }
+            else
+            {
+                nextSprite = currentSlides[nextIndex].GetRandomSlideSprite();
+            }
 
             if (isForegroundActive)
             {
@@ -128,8 +198,6 @@
             }
 
             currentIndex = nextIndex;
-
-            yield return new WaitForSeconds(displayTime);
         }
     }
 
@@ -139,8 +207,9 @@
         SetImageAlpha(img, 0f);
 
         // elapsed uses scaled delta time. A fadeDuration of zero or less skips the loop, and the
-        // assignment after it sets the end alpha at once.
-        while (elapsed < fadeDuration)
+        // assignment after it sets the end alpha at once. A step requested during the fade leaves
+        // the loop the same way, so the Images are always settled before the next step.
+        while (elapsed < fadeDuration && requestedSteps == 0)
         {
             elapsed += Time.deltaTime;
             float alpha = Mathf.Clamp01(elapsed / fadeDuration);
@@ -156,7 +225,8 @@
         float elapsed = 0f;
         SetImageAlpha(img, 1f);
 
-        while (elapsed < fadeDuration)
+        // As in FadeIn, a newly requested step finishes the fade at once.
+        while (elapsed < fadeDuration && requestedSteps == 0)
         {
             elapsed += Time.deltaTime;
             float alpha = Mathf.Clamp01(elapsed / fadeDuration);
@@ -165,6 +235,13 @@
         }
 
         SetImageAlpha(img, 0f);
+    }
+
+    private int GetWrappedIndex(int index, int count)
+    {
+        // With 3 unlocked slides, 3 wraps to 0 and -1 wraps to 2. The remainder of a negative
+        // number is negative in C#, so count is added before the second modulo.
+        return ((index % count) + count) % count;
     }
 
     private void SetImageAlpha(Image img, float alpha)
